The time stage popup assumes a fixed event size: exactly three target stages and at most four rewards each. With fewer stages, the right arrow stays enabled on the last page and pressing it throws. With more, the later pages can't be reached with the arrows. A stage with more than four rewards fills all four slots but loses its centring. Paging should follow the event's own list of target stages, with every stage reachable and the arrows stopping at its ends, and a full row should be centred. Three-stage events must behave as they do today.

The popup takes its pages from TimeStageManager.Instance.TargetStages, yet it never asks that list how long it is. OnNext allows a move while m_currentIndex is below 2, and RefreshRewards enables the right arrow under the same test. Both encode a three-stage event, and the number lives in two places that have to agree with each other and with whatever data the event delivers.

Take an event with two target stages, say 10 and 20, opened on stage 20. FindIndex gives 1, and 1 < 2 leaves the right arrow enabled on what is really the last page. Pressing it raises m_currentIndex to 2 and then reads TargetStages[2], which does not exist, so the list throws ArgumentOutOfRangeException. By then the index has already moved off the end, and the popup still shows stage 20.

A longer event fails more quietly. With stages 10, 20, 30 and 40, the page at index 2 disables the right arrow and OnNext refuses to go further. Stage 40 can only appear if RefreshRewards is called with 40 directly. MapController does pass a stage number in before it pops the window up, so that route exists, but a player who opens the popup on an earlier stage cannot page forward to the last one.

There is a second oddity in how the handlers move. They change m_currentIndex, turn it into a stage number, and hand that to RefreshRewards, which searches for the number and overwrites the index with the first match. With distinct stage numbers this round trip lands where it started. If two entries shared a number, as in 10, 10, 20, pressing right on the first page would set index 1, look up 10, and fall back to index 0, so the player could never get past it. That data is probably unusual, but paging by position should not depend on stage numbers at all.

So I want to separate the two questions. RefreshRewards stays the public entry point and keeps its signature, because its caller knows a stage number and nothing about positions. Its only remaining job is to find the position and pass it to a private ShowPage, which records the index, sets the arrows and renders. The handlers go to ShowPage by index, through a small TurnPage that takes a step of 1 or -1.

TurnPage keeps the existing rule that nothing happens while m_currentIndex is -1. That check has to remain explicit: a step of 1 from -1 gives 0, which is a valid position, so a bounds test alone would let the right arrow open the first page before any stage was chosen. After that check it computes the target index and renders only if it lies between 0 and the list's Count. The field is no longer touched before the move is known to be valid.

The arrows then follow the list. The left one is enabled above index 0, as now, and the right one is enabled below Count - 1. For three stages that is 2, so indexes 0, 1 and 2 give the same arrow states as today. For the two-stage event, index 1 disables the right arrow. For four stages, index 2 keeps it enabled and index 3 disables it. A single-stage event has both arrows disabled, where the present test leaves the right one live and ready to throw.

I considered simply replacing the literal 2 with Count - 1 in both tests. That would fix the short and long events, but it would leave the limit written twice and keep the search by stage number in the middle of paging. Since the handlers mirror each other except for direction, one method with one range test is easier to keep right than two nested pairs of conditions.

The reward row has a similar assumption. The render loop runs over four slots, but the centring chain tests the raw reward count for exactly 4, 3 or 2 and treats everything else as 0. Its comment says fewer give 0, but so does more. A stage with five rewards draws its first four and places the row at 0, whereas a stage with exactly four draws the same number of items at -125. The offset should depend on how many items are shown, not on how many the data holds.

Taking the smaller of the reward count and the slot count gives that number. Five rewards give 4 shown and an offset of -125; three still give -80, two give -40, and one or none give 0. Those values fit naturally in a small table indexed by the shown count, which replaces the chain of comparisons. The same number serves the loop's test for whether a slot is filled, so placement and filling cannot disagree. The comment says the offsets match the main window, and I keep the values exactly for that reason; whether that window handles more than four rewards the same way still has to be checked.

A fifth reward still isn't drawn. Showing it needs another slot in the window's layout, since OnCreate looks the slots up by name as Reward1 to Reward4, and that is a design decision rather than a calculation. What I can do is take the slot count from the array in OnCreate and in the render loop, so the 4 in the array's size is the only place that number is chosen. The offset table covers 0 to 4 shown items and would need one more entry if the array ever grew.

An unknown stage number deserves care. Today FindIndex returns -1, that is stored, and indexing the list throws. Passing the result straight to ShowPage keeps this: the field becomes -1, the list access throws the same exception, and the arrows do nothing afterwards. I don't want to clamp to the first page, because that would show rewards for a stage nobody asked about. An empty list ends in the same exception by the same path.

The collected rule stays as it is, comparing m_currentIndex with RewardIndex. It is already relative to the list, so a fourth page at index 3 counts as collected once RewardIndex reaches 3. ShowPage sets the field before rendering, so that comparison sees the new page whether it came from an arrow or from RefreshRewards.

A test should drive the arrows against lists of one, two, three and four stages, checking that every page is reachable and that both arrows stop at the ends without throwing. It should also press them before RefreshRewards and expect nothing to happen, and page through a list with a repeated stage number. For layout, reward counts from 1 to 5 should put the row at 0, -40, -80, -125 and -125. The three-stage case matters most, since it pins what must not change.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup that pages through the three target stages' rewards and marks each stage as
- * collected or not, with the event countdown kept up to date. RefreshRewards must be called with a
- * stage number first. It sets m_currentIndex, which the left and right buttons then move within
- * 0..2, re-rendering the page each time.
+ * Shows a popup that pages through the rewards of the event's target stages, one page per stage,
+ * and marks each stage as collected or not, with the event countdown kept up to date.
+ * RefreshRewards must be called with a stage number first. It sets m_currentIndex, which the left
+ * and right buttons then move between the first and last target stage, re-rendering each time.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,11 @@
 public class UITimeStageInfo : UIWindow
 {
     UnityEngine.Transform[] m_rewardItems = new UnityEngine.Transform[4];
+    /// <summary>
+    /// X position that centres the reward row, indexed by the number of rewards shown (0 to 4).
+    /// These are the same centring offsets as the main window's.
+    /// </summary>
+    readonly float[] m_rewardOffsets = { 0f, 0f, -40f, -80f, -125f };
     UILabel m_timelbl;
     UILabel m_msg;
     UIButton m_playBtn;
@@ -23,7 +28,7 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        for (int m = 0; m < 4; m++)
+        for (int m = 0; m < m_rewardItems.Length; m++)
         {
             m_rewardItems[m] = GetChildComponent<UnityEngine.Transform>("Reward" + (m + 1));
         }
@@ -49,29 +54,31 @@
 
     void OnNext()
     {
-        if (m_currentIndex != -1)
-        {
-            // Stops at index 2, the last of the three target stages; RefreshRewards also disables
-            // the right button there.
-            if (m_currentIndex < 2)
-            {
-                m_currentIndex++;
-                RefreshRewards(TimeStageManager.Instance.TargetStages[m_currentIndex].Stage);
-            }
-        }
+        TurnPage(1);
     }
 
     void OnLast()
     {
-        if (m_currentIndex != -1)
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and renders the page reached. Does nothing before
+    /// RefreshRewards has picked a page, or when the move would leave the list of target stages.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (m_currentIndex == -1)
         {
-            if (m_currentIndex > 0)
-            {
-                m_currentIndex--;
-                RefreshRewards(TimeStageManager.Instance.TargetStages[m_currentIndex].Stage);
-            }
+            return;
+        }
+        int index = m_currentIndex + step;
+        if (index >= 0 && index < TimeStageManager.Instance.TargetStages.Count)
+        {
+            ShowPage(index);
         }
     }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -79,37 +86,30 @@
 
     public void RefreshRewards(int stageNum)
     {
-        // Finds the page by the stage number, not by position, then sets the arrows: index 0
-        // disables left and index 2 disables right.
-        m_currentIndex = TimeStageManager.Instance.TargetStages.FindIndex((p) => { return p.Stage == stageNum; });
-        m_rightBtn.isEnabled = m_currentIndex < 2;
+        // Finds the page by the stage number, not by position.
+        ShowPage(TimeStageManager.Instance.TargetStages.FindIndex((p) => { return p.Stage == stageNum; }));
+    }
+
+    /// <summary>
+    /// Renders the target stage at the given position in the list and makes it the current page.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        m_currentIndex = index;
+        // The first page disables left and the last page disables right.
+        m_rightBtn.isEnabled = m_currentIndex < TimeStageManager.Instance.TargetStages.Count - 1;
         m_leftBtn.isEnabled = m_currentIndex > 0;
         TimeStageManager.TimeStage stage = TimeStageManager.Instance.TargetStages[m_currentIndex];
         UnityEngine.Transform rewards = GetChildComponent<UnityEngine.Transform>("RewardBoards");
-        // Uses the same centring offsets as the main window: 4 rewards give -125, 3 give -80, 2
-        // give -40, and fewer give 0.
-        if (stage.Rewards.Items.Count == 4)
-        {
-            UI_Extensions.LocalPositionX(rewards, -125f);
-        }
-        else if (stage.Rewards.Items.Count == 3)
-        {
-            UI_Extensions.LocalPositionX(rewards, -80f);
-        }
-        else if (stage.Rewards.Items.Count == 2)
-        {
-            UI_Extensions.LocalPositionX(rewards, -40f);
-        }
-        else
-        {
-            UI_Extensions.LocalPositionX(rewards, 0);
-        }
+        // Rewards beyond the last slot are not shown, so the row is centred by what is shown.
+        int shown = Mathf.Min(stage.Rewards.Items.Count, m_rewardItems.Length);
+        UI_Extensions.LocalPositionX(rewards, m_rewardOffsets[shown]);
         // Stages up to RewardIndex count as collected. For example, RewardIndex 0 marks only the
         // first page as collected; -1 marks none.
         bool collected = m_currentIndex <= TimeStageManager.Instance.RewardIndex;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < m_rewardItems.Length; i++)
         {
-            if (i < stage.Rewards.Items.Count)
+            if (i < shown)
             {
                 m_rewardItems[i].gameObject.SetActive(true);
                 UIMission.RefreshReward(m_rewardItems[i], stage.Rewards.Items[i]);
